The Logitech RumblePad 2 scheme hard-codes every input name. The worst case is Share, which reads "R2", the same input as the R2 trigger. Every R2 press also counts as Share, and nobody can move Share elsewhere without editing the class. The cross-wired axes (RightStickY reading "ForthAxis", DPadY reading "RightStickY") are also fixed, even though they depend on how a given project's input settings name things. Callers should be able to replace any button or axis name per logical input when creating the scheme. A typo in a key should be rejected, and existing users must get exactly today's mapping.

Today every property of this scheme is a getter that returns a fixed literal. The logical buttons Accept, Square, Decline and Triangle return "X", "Square", "Circle" and "Triangle". Options returns "Options", and Share returns "R2". The stick and d-pad axes return "LeftStickX", "LeftStickY", "RightStickX", "ForthAxis", "RightStickY" and "FifthAxis". Nothing about an instance can differ from any other instance. Because R2 also returns "R2", a press of the right trigger is read as both R2 and Share. That is a real collision for any code that polls both.

I do not want to just swap Share to a different literal. The names this class returns are input names that have to exist in the project's input setup, and I do not know which name that setup gives the pad's select-style button. Hard-coding another guess could point Share at a name that does not exist, which is worse than the collision. The axis cross-wiring has the same character. DPadY reading "RightStickY" and RightStickY reading "ForthAxis" only make sense against one particular axis layout. A caller with a different layout has no way to adjust it short of copying the whole class.

So the scheme needs per-instance overrides. A second constructor takes an IDictionary of strings keyed by the logical input's property name, with the input name to use as the value. The parameterless constructor chains to it with null. The scheme is registered in a lookup table keyed by the upper-cased pad id, built with new SchemeLogitechRumble(). That call keeps compiling, and with no overrides every property returns exactly what it returns today.

Each overridable property then goes through one private helper, Resolve. It takes the logical name and the current literal as the default, and returns the override if one was stored. Otherwise it returns the default. Keeping the literal inside each getter means the default mapping still reads top to bottom as before, and the doc comment's list of defaults stays accurate.

The overrides live in an instance dictionary built with StringComparer.OrdinalIgnoreCase. The constructor copies entries into it rather than holding the caller's dictionary. If the caller later mutates or reuses its own map, an already-registered scheme does not silently change. I deliberately avoid anything static. The scheme instance sits in a shared table, and a static override would bleed into every pad of this kind at once.

Which keys are accepted matters. The overridable set is the nineteen name properties: the four face buttons, Options, Share, L1, R1, L2, R2, R3, L3, Touchpad, the four stick axes, and DPadY and DPadX. The keys follow the property names exactly as spelled, so "DPadX" with a capital P. Comparison is case-insensitive, so "share" or "dpadx" also work. I leave out the modifiers, L2AsAxis and R2AsAxis, IsDpadAnAxis, FriendlyName and the four d-pad directions. The modifiers and kinds are not names at all. The d-pad directions are unused while IsDpadAnAxis returns true, and overriding them would suggest a button-style d-pad that this scheme does not support.

An unknown key throws an ArgumentException naming the key and the pad Id, with "inputOverrides" as the parameter name. This is better than ignoring the key. A caller who writes "Shar" or "DpadUp" expecting a change would otherwise see nothing happen and have no hint why. The check is a small static helper that walks a static array of the accepted names with an ordinal, case-insensitive comparison. That matches the dictionary's comparer, so a key accepted by validation is always found by Resolve.

A null or empty value for a known key is skipped, so that logical input keeps its default. An empty input name would only make the property return something that cannot be polled. Treating it as "no override" is the least surprising reading. A null dictionary simply means no overrides, which is also what the parameterless constructor passes.

Take a plain new SchemeLogitechRumble(). Share gives "R2", R2 gives "R2", DPadY gives "RightStickY" and RightStickY gives "ForthAxis", the same as now. Now construct it with a map holding "share" mapped to "Select", where "Select" stands for whatever name the caller's input settings define. Share then gives "Select" while R2 still gives "R2", and the collision is gone. With a map holding "DPadY" mapped to "SixthAxis", DPadY gives "SixthAxis", and DpadYModifier still returns -1, since modifiers are untouched. With a map holding "DpadUp" mapped to anything, construction throws before the scheme can be registered.

Nothing else in the class changes behaviour. Id stays the same constant, and the table key is built from its own string literal rather than from Id, so it is unaffected. The trigger and d-pad kinds, all six modifiers, the four empty d-pad directions and FriendlyName keep their current getters byte for byte. The interface members keep their names and types, so every other place that reads the scheme through IControlScheme sees the same surface. The only new imports are System, for ArgumentException and StringComparer, and System.Collections.Generic for the dictionary types. Both are standard library.

The class doc comment currently reads as if the listed names were fixed. I extend it to say they are defaults that a constructor map keyed by property name can replace. It also says which members cannot be overridden and that unknown keys are rejected, so the comment stays true.

Tests should pin several things. A default instance must return every current name unchanged, including Share equal to R2, so the shipped behaviour is locked in. An override of Share alone must change Share and leave R2 and everything else alone. Keys must be case-insensitive. An unknown key must throw ArgumentException. Null and empty values must fall back to the default. Mutating the source dictionary after construction must not affect the instance. A null argument must behave like the parameterless constructor.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps each logical input to an input name for this pad. The face buttons keep their names: Accept
 /// "X", Square "Square", Decline "Circle". Share reads "R2", the same input as R2. The left stick
@@ -5,40 +8,68 @@
 /// and DPadY "RightStickY". The right-stick and d-pad modifiers are all -1, and the left-stick ones
 /// are 1. Both triggers are buttons, and the d-pad is an axis, with empty names for its four
 /// separate directions.
+/// The button and axis names are defaults: a map passed to the constructor, keyed by the property
+/// name (case-insensitive), replaces them per logical input, e.g. to move Share off R2. Modifiers,
+/// trigger and d-pad kinds and the four d-pad directions cannot be overridden; unknown keys throw.
 /// </summary>
 public class SchemeLogitechRumble : IControlScheme
 {
 	public const string Id = "Logitech Cordless RumblePad 2";
 
-	public string Accept { get { return "X"; } }
-	public string Square { get { return "Square"; } }
-	public string Decline { get { return "Circle"; } }
-	public string Triangle { get { return "Triangle"; } }
+	static readonly string[] OverridableInputs = new string[] {
+		"Accept", "Square", "Decline", "Triangle", "Options", "Share",
+		"L1", "R1", "L2", "R2", "R3", "L3", "Touchpad",
+		"LeftStickX", "LeftStickY", "RightStickX", "RightStickY", "DPadY", "DPadX"
+	};
 
-	public string Options { get { return "Options"; } }
-	public string Share { get  { return "R2"; } }
+	readonly Dictionary<string, string> overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-	public string L1 { get {return "L1"; }}
-	public string R1 { get { return "R1"; }}
+	public SchemeLogitechRumble() : this(null)
+	{
+	}
 
-	public string L2 { get { return "L2"; } }
-	public string R2 { get { return "R2"; } }
+	public SchemeLogitechRumble(IDictionary<string, string> inputOverrides)
+	{
+		if (inputOverrides == null)
+			return;
+		foreach (KeyValuePair<string, string> entry in inputOverrides)
+		{
+			if (!IsOverridable(entry.Key))
+				throw new ArgumentException("Unknown input for " + Id + ": " + entry.Key, "inputOverrides");
+			if (!string.IsNullOrEmpty(entry.Value))
+				overrides[entry.Key] = entry.Value;
+		}
+	}
 
-	public string R3 { get { return "R3"; } }
-	public string L3 { get { return "L3"; } }
+	public string Accept { get { return Resolve("Accept", "X"); } }
+	public string Square { get { return Resolve("Square", "Square"); } }
+	public string Decline { get { return Resolve("Decline", "Circle"); } }
+	public string Triangle { get { return Resolve("Triangle", "Triangle"); } }
 
-	public string Touchpad { get { return "Touchpad"; } }
+	public string Options { get { return Resolve("Options", "Options"); } }
+	public string Share { get  { return Resolve("Share", "R2"); } }
+
+	public string L1 { get { return Resolve("L1", "L1"); }}
+	public string R1 { get { return Resolve("R1", "R1"); }}
+
+	public string L2 { get { return Resolve("L2", "L2"); } }
+	public string R2 { get { return Resolve("R2", "R2"); } }
+
+	public string R3 { get { return Resolve("R3", "R3"); } }
+	public string L3 { get { return Resolve("L3", "L3"); } }
+
+	public string Touchpad { get { return Resolve("Touchpad", "Touchpad"); } }
 
 	public eAxisOrButton L2AsAxis { get { return eAxisOrButton.Button; } }
 	public eAxisOrButton R2AsAxis { get { return eAxisOrButton.Button; } }
 
-	public string LeftStickX { get { return "LeftStickX"; } }
-	public string LeftStickY { get { return "LeftStickY";} }
-	public string RightStickX { get { return "RightStickX";} }
-	public string RightStickY { get { return "ForthAxis"; } }
+	public string LeftStickX { get { return Resolve("LeftStickX", "LeftStickX"); } }
+	public string LeftStickY { get { return Resolve("LeftStickY", "LeftStickY");} }
+	public string RightStickX { get { return Resolve("RightStickX", "RightStickX");} }
+	public string RightStickY { get { return Resolve("RightStickY", "ForthAxis"); } }
 
-	public string DPadY { get { return "RightStickY"; } }
-	public string DPadX { get { return "FifthAxis"; } }
+	public string DPadY { get { return Resolve("DPadY", "RightStickY"); } }
+	public string DPadX { get { return Resolve("DPadX", "FifthAxis"); } }
 
 	public float LeftStickXModifier { 
 		get {
@@ -111,4 +142,20 @@
 			return "Logitech Rumnle Pad 2";
 		}
 	}
+
+	string Resolve(string input, string defaultName)
+	{
+		string name;
+		return overrides.TryGetValue(input, out name) ? name : defaultName;
+	}
+
+	static bool IsOverridable(string input)
+	{
+		foreach (string known in OverridableInputs)
+		{
+			if (string.Equals(known, input, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
 }
